Changing both the period and the width of an SMU pulse only works if the caller picks the right order. Each setter compares the new value with the stored other one, so a valid pair can raise SetupException just because the wrong half was set first, and which half that is depends on the present pulse. If the second value is refused, the first has already been taken. Callers should be able to give period and width together, judged only against each other and the documented limits, with nothing changed when the pair is refused. Setting either one alone must behave as it does today.

The period and the width of a pulse constrain each other, and the class enforces that in the two setters. Period accepts a value between the larger of MinPeriod and the stored duration, and MaxPeriod. Duration accepts a value between MinDuration and the smaller of MaxDuration and the stored period. Each rule is right for a caller who changes one value and means to keep the other.

The trouble begins when a caller wants to move both. During the first assignment the other field still holds the old value, so the new half is judged against something that is about to be replaced. Take the defaults of 10 ms and 1 ms and a target of 100 ms and 50 ms, which respects every limit. Assigning Duration first checks 0.05 against an upper bound of 0.01, the stored period, and raises SetupException. Assigning Period first works, because 0.1 lies above the stored 1 ms and below 5 s, and 50 ms then fits.

Going back shows that no fixed order is safe. From 100 ms and 50 ms to 10 ms and 1 ms, assigning Period first checks 0.01 against a lower bound of 0.05 and raises, while Duration first works. A caller therefore has to read the present pulse and choose an order from it, which means repeating a rule that belongs to this class. There is a second flaw in the same place. If the caller asks for 100 ms and 3 s from the defaults, Period is taken, Duration is refused, and the pulse is left at 100 ms and 1 ms, a combination nobody asked for.

I want one operation that takes the pair, so I add SetTiming with the new period and the new duration. It first checks the period against its own limits only, then the duration against its limits and the new period. The stored values play no part in that verdict. Since both checks come before any assignment, the 100 ms and 3 s request now raises while the pulse still reads 10 ms and 1 ms.

Relaxing the setters would be the other obvious route: let each accept anything within its absolute limits and verify the combination later. I reject it because it would let a pulse hold a width longer than its period, and because code that relies on an exception at the moment of assignment would stop getting one. Having a setter silently pull the other value along is worse still, since a caller who sets only the period would lose the width without being told. The individual properties keep their bounds and their exceptions.

Once the pair is accepted, I could write the two fields directly. Period and Duration are virtual, though, and the concrete current and voltage pulse classes derive from this one. An override may probably exist or appear that does more than store the value, and writing the fields would bypass it. So SetTiming assigns through the properties, which means it has to pick an order that the setters accept.

That order follows from one comparison. If the new period is at least as long as the stored duration, the period can go first: it clears the lower bound, and the new duration was already checked against it. Otherwise the new period is shorter than the stored duration, and the new duration, being no longer than the new period, is shorter than the stored duration as well. It must then fit the stored period, so the duration goes first and the period follows. For the two examples, 0.1 against 0.001 takes the first branch and 0.01 against 0.05 takes the second, and both end at the requested pair. Equality belongs to the first branch, because the bounds are documented as inclusive ranges.

The limits would now be spelled out in two places each, so I move them into two small private helpers, CheckPeriod and CheckDuration, each taking the value and the bound that comes from the other half. The setters pass the stored counterpart and compute the same bounds with the same names, "Period" and "Duration", as before. SetTiming passes MinPeriod as the shortest period, which leaves only the absolute limits, and the new period as the longest duration. A pair whose width exceeds its period is thus reported as a bad duration, which reads more naturally than blaming the period.

One limit remains. If an override narrows the range further and refuses the second assignment, the first has already gone through. The base class cannot know such a rule in advance, so I accept that. SmuIvPulseSetup exposes its pulse as SmuPulseSetup, so code working through that property can use the new method straight away. Code that only holds one of the pulse interfaces probably cannot, and whether those should offer it too still has to be checked.

Tests should pin down the move from 10 ms and 1 ms to 100 ms and 50 ms and back again, since between them they use both branches. They should also cover a pair with equal period and width, such as 5 ms and 5 ms, and a refused pair in each half, asserting that both properties keep their earlier values. Finally, a plain Duration assignment of 50 ms on a default pulse should still raise SetupException, so that the single setters are held to their present strictness. The comments on the class and on both properties should point to the joint method, because a caller who meets the exception will look there first.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The pulse of an SMU: period 10 ms, width (duration) 1 ms and base 0 by default. The
     /// period lies in 5 ms..5 s, the width in 0.5 ms..2 s and never beyond the period; a value
-    /// out of range raises SetupException.
+    /// out of range raises SetupException. Period and Duration are each checked against the
+    /// present value of the other; SetTiming replaces both at once.
     /// </summary>
     public abstract class SmuPulseSetup : SmuSetup
     {
@@ -46,27 +47,29 @@
         // --- PUBLISHED PROPERTIES ---
 
         /// <summary>
-        /// The pulse period; 5 ms..5 s and not shorter than the duration.
+        /// The pulse period; 5 ms..5 s and not shorter than the present duration. Use SetTiming
+        /// to change both.
         /// </summary>
         public virtual IQualifiedDouble Period
         {
             get { return period; }
             set
             {
-                Check(value, System.Math.Max(MinPeriod, duration.Value), MaxPeriod, "Period");
+                CheckPeriod(value, duration.Value);
                 period = value;
             }
         }
 
         /// <summary>
-        /// The pulse width; 0.5 ms..2 s and not longer than the period.
+        /// The pulse width; 0.5 ms..2 s and not longer than the present period. Use SetTiming
+        /// to change both.
         /// </summary>
         public virtual IQualifiedDouble Duration
         {
             get { return duration; }
             set
             {
-                Check(value, MinDuration, System.Math.Min(MaxDuration, period.Value), "Duration");
+                CheckDuration(value, period.Value);
                 duration = value;
             }
         }
@@ -88,5 +91,50 @@
             get { return enabled; }
             set { enabled = value; }
         }
+
+        // --- PUBLISHED METHODS ---
+
+        /// <summary>
+        /// Sets the period and the duration as one pair. The new values have to fit each other
+        /// and their limits, whatever the present ones are. If either is out of range,
+        /// SetupException is raised and both stay as they are.
+        /// </summary>
+        public void SetTiming(IQualifiedDouble newPeriod, IQualifiedDouble newDuration)
+        {
+            // Check the whole pair before storing any of it.
+            CheckPeriod(newPeriod, MinPeriod);
+            CheckDuration(newDuration, newPeriod.Value);
+
+            // The properties check against the present value of each other, so the one that
+            // leaves room for the other goes first.
+            if (newPeriod.Value >= duration.Value)
+            {
+                Period = newPeriod;
+                Duration = newDuration;
+            }
+            else
+            {
+                Duration = newDuration;
+                Period = newPeriod;
+            }
+        }
+
+        // --- PRIVATE METHODS ---
+
+        /// <summary>
+        /// Checks a period against its limits and the shortest period the duration allows.
+        /// </summary>
+        private void CheckPeriod(IQualifiedDouble value, double shortest)
+        {
+            Check(value, System.Math.Max(MinPeriod, shortest), MaxPeriod, "Period");
+        }
+
+        /// <summary>
+        /// Checks a duration against its limits and the longest duration the period allows.
+        /// </summary>
+        private void CheckDuration(IQualifiedDouble value, double longest)
+        {
+            Check(value, MinDuration, System.Math.Min(MaxDuration, longest), "Duration");
+        }
     }
 }
